Building the filter coefficients with the ratio interpolator gives back one number, the largest magnitude error, plus the state that goes with it. When that number is too high, there is no way to tell whether one output state is bad or most of them are. We want to be able to ask, after the coefficients are created, what error a particular output state had, and which states are above a chosen limit. A state that was not evaluated must not look like a perfect one. Existing results and the calibration table contents must stay as they are.

CreateCoeffs runs EvaluateRatios with EvalType.FullEval and keeps what comes back in m_maxError. Inside EvaluateRatios, a magnitude error is computed for the output state in hand, compared with maxError, and then dropped unless it is the new largest. So the detailed figures exist for a moment during the run, and all that survives is the maximum and the worst error state. The need comes straight from that: the information is already paid for and then thrown away.

An example shows the loss. Suppose a full evaluation covers output states 17, 18 and 19 and finds errors of 0.02, 0.30 and 0.45. Today the caller gets 0.45 and nothing about the other two. The result would be the same 0.45 if state 18 were at 0.01, although one bad state and two bad states call for different follow-up. With the errors kept, asking for state 17 gives 0.02, and asking for everything above 0.1 gives 18 and 19.

I keep the errors in a dictionary from absolute output state to error, filled at the point where the error is already known. The alternative is to have a separate method walk the pairs again and recompute on request. That would need the step cal table and the sampling frequency passed in a second time, would repeat the FFT work, and could disagree with the maximum if the table had changed in between. Recording during the run ties the details to the very evaluation that produced m_maxError.

The recording has to be limited to FullEval. EvaluateRatios takes the mode as an argument, and a test evaluation is probably there to check only the worst error state against a different table. If it wrote into the same dictionary, one entry would come from the check and the rest from coefficient creation, and the mixture would mean nothing. With the condition on EvalType.FullEval, a later test evaluation leaves the recorded errors alone.

The same output state could appear more than once in the pair list, since the dictionary is keyed by state and I see no guarantee where the error is computed that states are unique. A plain assignment would let the last pair win. If state 18 came up with 0.30 and then 0.12, the stored value would be 0.12 while the maximum still counted 0.30. I therefore keep the larger value, so state 18 reports 0.30 and the greatest recorded error agrees with the returned maximum for ordinary numeric errors.

Stale entries matter in two places. CreateCoeffs can be called again, so it clears the dictionary before evaluating, otherwise larger errors from an earlier run would beat smaller new ones under the keep-the-larger rule. SetZoneSize replaces m_inputStates and m_outputStates, and an absolute state number depends on the zone size: 19 is zone 2, offset 3 with a zone size of 8, but zone 1, offset 3 with a zone size of 16. I clear the errors right where the new lists are assigned, so they go exactly when the lists are rebuilt.

For a state without a recorded error, GetStateError has to return something that cannot be taken for a good result. Zero is the worst choice, because it reads as a perfect match. I return NaN, which fails any greater-than or less-than comparison and is easy to test for with double.IsNaN. Throwing seems too harsh for a plain query that may be made before any coefficients have been created.

GetStatesAboveError uses a strict comparison, so a state exactly at the limit counts as acceptable. A dictionary promises no enumeration order, so I sort the result and callers get ascending states every time. Before any evaluation the list is empty, which on its own could be mistaken for a pass; the comment on the method says so. The worst error state may well be in this list, which is what someone looking for failing states wants.

I do not save these errors in the calibration table. CreateCoeffs writes the worst error and its location into fixed slots there, and adding per-state values would change a stored layout that existing files depend on. The cost is that an interpolator freshly loaded from a table has no per-state errors until CreateCoeffs runs, and the comment says that too. FilterInterpolatorManager constructs this class in two places with the table name and a ref offset, and those calls need nothing new. If it holds its interpolators through the interface, as is probable, a caller will need the concrete type to reach the new queries.

A test should run CreateCoeffs on a table with several output states and check that the largest recorded error equals the returned value. It should pin NaN for an unevaluated state, the strict limit, ascending order, and the larger error winning for a repeated state. It should also confirm that CheckTestStates leaves the recorded errors untouched, that a second CreateCoeffs replaces them, and that changing the zone size empties them.

@@ -66,6 +66,9 @@
         private int m_zoneSize;
         private string m_calTable;
         private int m_tableOffset;
+        // error of each absolute output state, from the last full evaluation
+        private System.Collections.Generic.Dictionary<int, double> m_stateErrors =
+            new System.Collections.Generic.Dictionary<int, double>();
 
         private enum EvalType
         {
@@ -184,6 +187,41 @@
         }
 
         /// <summary>
+        /// Gets the error found for a single output state when creating the coeff table.
+        /// These errors are not stored in the cal table, so they are available only
+        /// after CreateCoeffs has run for the current zone size.
+        /// </summary>
+        /// <param name="outputState">absolute output state, (zone * zone size) + offset</param>
+        /// <returns>the error of the state, or NaN if the state has not been evaluated</returns>
+        public virtual double GetStateError(int outputState)
+        {
+            double stateError;
+            return m_stateErrors.TryGetValue(outputState, out stateError) ? stateError : double.NaN;
+        }
+
+        /// <summary>
+        /// Gets the output states whose error was above a limit when creating the coeff
+        /// table. The worse error state is included if it is above the limit.
+        /// The list is also empty when CreateCoeffs has not run for the current zone size.
+        /// </summary>
+        /// <param name="errorLimit">largest error that is still acceptable</param>
+        /// <returns>list of absolute output states in ascending order</returns>
+        public virtual System.Collections.Generic.List<int> GetStatesAboveError(double errorLimit)
+        {
+            System.Collections.Generic.List<int> outputBuffer = new System.Collections.Generic.List<int>();
+            foreach (System.Collections.Generic.KeyValuePair<int, double> stateError in m_stateErrors)
+            {
+                if (stateError.Value > errorLimit)
+                {
+                    outputBuffer.Add(stateError.Key);
+                }
+            }
+            // the dictionary has no defined order
+            outputBuffer.Sort();
+            return outputBuffer;
+        }
+
+        /// <summary>
         /// Sets the zone size of the filter being worked on.
         /// Not used by all filter interpolators.
         /// </summary>
@@ -233,6 +271,9 @@
                 outputStateBuffer.TrimExcess();
                 m_inputStates = inputStateBuffer;
                 m_outputStates = outputStateBuffer;
+                // Absolute states mean something else with another zone size, so errors
+                // recorded against the old states no longer apply.
+                m_stateErrors.Clear();
                 // The zone size is recorded even when the lists came out empty, so a repeat call
                 // with the same size does not rebuild them.
                 m_zoneSize = zoneSize;
@@ -266,6 +307,9 @@
 		/// <returns>Absolute max error of interpolator (magnitude error).</returns>
         public virtual double CreateCoeffs(Agilent.CommonBaseband.HWControl.StepCalComplexResult[] stepCalFilterTable, double Fs)
         {
+            // drop the state errors of any earlier run, the evaluation records new ones
+            m_stateErrors.Clear();
+
             // these coefficients used for evaluation of magnitude error
             // interpolated non-ratio coefficients match the responses with these
 			m_maxError = EvaluateRatios(stepCalFilterTable, Fs, m_bw, m_fc, EvalType.FullEval);
@@ -365,6 +409,17 @@
 							// Evaluate max error and store away if its bigger and is a new max error
 							double error = FilterInterpolatorHelper.GetMagnitudeError(FilterInterpolatorHelper.GetFFT(stepCalFilterTable[outputState].Coefficients),
 								inputFFT, Fs, bw, fc);
+							// Only a full evaluation records the error of each state, a test
+							// evaluation leaves the recorded errors as they are. If an output
+							// state comes up more than once, its largest error is kept.
+							if (evaluate == EvalType.FullEval)
+							{
+								double previousError;
+								if (!m_stateErrors.TryGetValue(outputState, out previousError) || error > previousError)
+								{
+									m_stateErrors[outputState] = error;
+								}
+							}
 							if (error > maxError)
 							{
 								maxError = error;
